Group management leaves nothing behind to diagnose with. When renaming a group or setting its members is refused, the reason is shown in a message box and then lost, and adding, renaming, removing or re-membering a group leaves no trace of which group was involved. Rule edits are worse: they are saved silently on leaving the editor or closing the form, so nobody can tell whether, when or for which group a save ran. Please record these operations and their outcomes in the application's diagnostic output, with enough detail to identify the group. Behaviour and messages for the user must stay as they are.

Each button handler here calls a method on RuleGroupMng, gets back a result with Key and Text, and acts on it straight away. In the rename and member handlers a refusal ends in ExUI.ShowErrInfo with the text that came back. Once the user closes that box, the reason is gone, and it never said which group id, member type or solution it concerned. Success is quieter still: the grid changes and nothing else records it.

The rule editor is the weaker spot. ruleEdit1_Leave calls SetEntityRule whenever a group is current and IsModified is true, and GroupMngFm_FormClosing calls the same handler with two nulls. The user never pressed a save button, and the code looks at no outcome. If somebody later finds a group with unexpected rules, nothing tells whether a save ran, for which group, or whether focus or closing set it off.

I want plain records in the platform's own tracing, so System.Diagnostics.Trace is the natural choice. It needs no new dependency, and whoever runs the program can attach a listener through configuration. Without one, the records go only to the default debug output, so keeping them in a file is a deployment decision. Trace calls also compile away if the TRACE symbol is not defined; projects normally define it, but that is still to be checked in the project settings.

The alternative the code suggests is to put more into the message boxes, since ShowErrInfo is already there. That would change what users read, would do nothing for successful operations, and would make the silent rule save noisy. Writing a trace line inside each handler would also work, but the four handlers would soon drift apart in which fields they mention. One small helper, TraceResult, takes the action, the group, whether it succeeded, the reason and an optional detail, and DescribeGroup always gives the id, name, member type and solution id in the same order. Success goes out as information and refusal as a warning, so a listener can filter on severity.

A concrete rename shows the difference. Suppose group 7 in solution 3, with member type name EnVCSquad, is called A, the user types B, and the call is refused with the text 重名. Today the box says 改名失败，信息: 重名 and that is all. With the new lines the box says exactly the same, and before it opens a warning reads 改名失败, 分组Id=7, 名称=B, 成员类型=EnVCSquad, 方案Id=3, 原名称=A, 信息: 重名. The record comes first because a message box probably blocks until it is dismissed, and the record should carry the time of the failure, not of the click.

The order of capture matters in two handlers. The business layer may hold the same entity objects and update them in place, which I cannot rule out from here, so the rename takes the old name before ModifyGroup runs. The member handler likewise turns the requested ids into strings before SetMembers. If the user picks members 4 and 9, the detail is 成员数=2, 成员Id=4,9; an empty selection gives a count of 0 and an empty id list, which is worth seeing because it means the group was emptied. Convert.ToString spares me from relying on the exact type of MemberId.

Adding needs one special case. On success the stored group comes back in kt.Key and carries the real id, while on refusal Key is null and only the submitted object exists. Passing kt.Key ?? group covers both. In a refused add, the id in the record is therefore whatever a fresh entity holds, and the name and member type are the useful parts. Removal is recorded only once RemoveGroup has actually been called.

For rules I move the body into SaveRules with a trigger text, so leaving the editor and closing the form can be told apart; the closing case also carries e.CloseReason. The condition is the same one turned around: no current group or no modification means an early return and no record. I word the success record as submitted rather than saved, because the present call ignores whatever SetEntityRule may report, and whether it reports anything still has to be checked.

An exception from that save is recorded as an error with the group and the full exception, then rethrown with a bare throw, so whatever handles it today still receives it with its stack intact. Swallowing it would be a behaviour change, and a bad one on closing. I leave exceptions in the button handlers alone, since those follow an explicit click and refusals arrive through the returned result.

A test would attach a listener and pin down a few things: a refused rename gives one warning holding both names and the reason, and a successful one gives information instead; leaving an unmodified editor writes nothing; a modified one writes a single submitted record naming the trigger; and an exception from the save is both recorded and still thrown. A group name containing braces should also appear literally, because the text goes through the single-argument trace methods and is never treated as a format string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Evrinia.SimpleVC.Drawing;
@@ -91,6 +92,8 @@
                 MemberTypeName = MemberTypes[TypeCb.SelectedIndex].Name
             };
             var kt = WinFmApp.ClientBizLogic.RuleGroupMng.AddGroup(group);
+            // A refused group has no stored counterpart, so the submitted one is recorded instead.
+            TraceResult("新建分组", kt.Key ?? group, kt.Key != null, kt.Text, null);
             // On success kt.Key is the stored group returned by AddGroup, and that object, not the
             // local one, is added to the grid.
             if (kt.Key != null) GroupBind.Add(GetViewGroup(kt.Key));
@@ -102,7 +105,10 @@
             // A new entity copies the id, solution and member type, so only the name changes; the
             // current row is replaced only after ModifyGroup succeeds.
             EnVCRuleGroup group = new EnVCRuleGroup() { AutoId = old.AutoId, SolutionId = old.SolutionId, Name = NameTb.Text.Trim(), MemberTypeName = old.MemberTypeName };
+            // Taken before the call, in case the old entity is updated in place.
+            string detail = "原名称=" + old.Name;
             var kt = WinFmApp.ClientBizLogic.RuleGroupMng.ModifyGroup(group);
+            TraceResult("改名", group, kt.Key, kt.Text, detail);
             if (kt.Key) GroupBind.Current = GetViewGroup(group);
             else ExUI.ShowErrInfo("改名失败，信息: " + kt.Text);
         }
@@ -111,6 +117,7 @@
             EnVCRuleGroup group = CurrentGroup;
             if (!WinFmApp.Confirm("试图删除分组: " + group.Name + WinFmApp.ConfirmInfo)) return;
             var kt = WinFmApp.ClientBizLogic.RuleGroupMng.RemoveGroup(group);
+            TraceResult("删除分组", group, kt.Key, kt.Text, null);
             if (kt.Key) {
                 GroupBind.Remove(new List<ViewEntityCommon>() { GroupBind.Current });
                 // The selection handler is called directly after the row is removed so the details
@@ -128,7 +135,10 @@
             List<EnVCRuleGroupMember> values = new List<EnVCRuleGroupMember>();
             foreach (IViewEntity member in members)
                 values.Add(new EnVCRuleGroupMember() { MemberId = member.SourceEntity.AutoId });
+            // The requested ids are recorded, whether or not they are accepted.
+            string[] ids = values.ConvertAll(v => Convert.ToString(v.MemberId)).ToArray();
             var kt = WinFmApp.ClientBizLogic.RuleGroupMng.SetMembers(group, values);
+            TraceResult("设置成员", group, kt.Key, kt.Text, "成员数=" + ids.Length + ", 成员Id=" + string.Join(",", ids));
             // On success the member grid is reloaded from the group.
             if (kt.Key) MemberBind.Binding(GroupMngCommon.GetViewMembers(group));
             else ExUI.ShowErrInfo("设置成员失败，信息: " + kt.Text);
@@ -138,14 +148,43 @@
         /// 同 BaseDataRuleFm：离开规则编辑时保存当前分组改过的规则
         /// </summary>
         private void ruleEdit1_Leave(object sender, EventArgs e) {
-            EnVCRuleGroup group = CurrentGroup;
-            // Saves only when a group is current and the editor reports changes.
-            if (group != null && ruleEdit1.IsModified) WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(group, ruleEdit1.Values);
+            SaveRules("离开规则编辑");
         }
 
         private void GroupMngFm_FormClosing(object sender, FormClosingEventArgs e) {
             // Saves pending rule edits even if focus never left the editor before closing.
-            ruleEdit1_Leave(null, null);
+            SaveRules("关闭窗体(" + e.CloseReason + ")");
+        }
+
+        /// <summary>
+        /// 保存当前分组改过的规则，并记录由什么触发；出错时记录后原样抛出
+        /// </summary>
+        void SaveRules(string trigger) {
+            EnVCRuleGroup group = CurrentGroup;
+            // Saves only when a group is current and the editor reports changes.
+            if (group == null || !ruleEdit1.IsModified) return;
+            try {
+                WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(group, ruleEdit1.Values);
+            } catch (Exception ex) {
+                Trace.TraceError("保存规则出错, 触发: " + trigger + ", " + DescribeGroup(group) + ", 信息: " + ex);
+                throw;
+            }
+            // The call's outcome is not examined, so this says submitted rather than saved.
+            Trace.TraceInformation("已提交规则, 触发: " + trigger + ", " + DescribeGroup(group));
+        }
+
+        /// <summary>
+        /// 记录一次分组操作的结果：成功记为信息，失败连同返回的原因记为警告
+        /// </summary>
+        static void TraceResult(string action, EnVCRuleGroup group, bool ok, object reason, string detail) {
+            string text = action + (ok ? "成功" : "失败") + ", " + DescribeGroup(group);
+            if (detail != null) text += ", " + detail;
+            if (ok) Trace.TraceInformation(text);
+            else Trace.TraceWarning(text + ", 信息: " + reason);
+        }
+
+        static string DescribeGroup(EnVCRuleGroup group) {
+            return "分组Id=" + group.AutoId + ", 名称=" + group.Name + ", 成员类型=" + group.MemberTypeName + ", 方案Id=" + group.SolutionId;
         }
     }
 }
